The stamp plug-in tests only ever build a package with exactly one page, so nothing checks that labels and a barcode can be stored in a longer document, or that the plug-in's own parts leave the pages alone. The Arial fallback is also checked only through one fixed pair of blocks, which leaves open whether a font other than Courier survives and whether a lone block without a font is defaulted. The tests should cover documents of several pages and a small table of font inputs, so that a regression in either shows up on its own.

The test class builds its package in `NewDocument`. That helper opens a new package at a temporary path, creates a single part at `/Documents/1/Pages/1.fpage` with the XPS fixed-page content type, writes `<FixedPage />` into it and returns the path. Every test calls it the same way, so every test works on a one-page document. `ReadPart` reads a part back and returns null when the part is absent. The tests use that null to prove the barcode part was never written.

This leaves a gap in coverage. The class summary says labels and barcode go into their own parts, but no test checks that claim against a document where the page part is not the only part besides the plug-in's own. A plug-in that assumed one page, or that rewrote the package and dropped fixed-page parts, would still pass all three current facts. A one-page package is the least demanding input the plug-in can get.

So I want the helper to be able to build a longer document. The smallest change is an optional page count on `NewDocument`, defaulting to 1. The existing calls, `NewDocument()` with no argument, then behave exactly as they do now. Inside, the single `CreatePart` turns into a loop from 1 to the page count. Each iteration creates `/Documents/1/Pages/{n}.fpage` with the same content type and the same `<FixedPage />` body. The comment that explains the one page and its content type has to be reworded, because it would no longer be true that there is exactly one page.

The page name now appears in two places: where the helper creates a page and where a test checks it still exists. I build it in a small private static `PageName(int)` that returns the string. Tests can pass that string straight to `ReadPart`, which already takes a part name as a string and wraps it in a relative `Uri` itself. Wrapping it in a `Uri` at the call site would be pointless. I considered a separate `PartExists` helper, but `ReadPart` already returns null for a missing part, so `Assert.NotNull(ReadPart(...))` says the same thing without another package-opening method.

The new multi-page case is a theory over page counts 2 and 3. It calls `AddTextBlockAndBarcode` with a plain label document and `<Barcode>12345</Barcode>`. It asserts the same things the first fact asserts for one page: the labels part equals the input string exactly, and the barcode element's value is `12345`. Then it loops over the pages and asserts each one can still be read. I deliberately do not assert that the page body is still `<FixedPage />`. The plug-in is described as a stamp, and I do not want to pin down whether it may touch page content. I only pin down that the pages survive, which follows from the stated rule that labels and barcode have parts of their own.

For a concrete example with a page count of 3, the package holds `/Documents/1/Pages/1.fpage`, `2.fpage` and `3.fpage` before the call. Afterwards `/TextLabels.xml` and `/Barcode.xml` must exist too, and all three page names must still return non-null from `ReadPart`. Today no test can even build such a package, because `NewDocument` has no way to make more than one page.

The second gap is the font default. The current Update fact feeds one label document with a block without `FontFamily` and a block with `FontFamily="Courier"`, and expects `Arial` and `Courier` in that order. That is a good end-to-end check, but it ties the two behaviours together. It also leaves untested whether a font name with spaces is preserved intact, and whether a document holding only unstyled blocks is defaulted.

I add a theory that takes the font to put on a single block and the font expected afterwards. The rows are null with `Arial`, `Courier` with `Courier`, and `Courier New` with `Courier New`. The null row is the no-font case. To avoid building XML by string concatenation with a conditional attribute, the theory builds the labels with `XElement` and `XAttribute`. When the font is null it passes null as content, which `XElement` ignores, so the block then has only its `Text` attribute. `ToString(SaveOptions.DisableFormatting)` gives the same compact form the other tests write by hand. `System.Xml.Linq` is already imported, so no new import is needed, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already in use.

For example, with the null row the labels sent are `<TextLabels><TextBlock Text="a" /></TextLabels>`, and the stored block must report `Arial` through the string cast on `Attribute("FontFamily")`. With `Courier New` the sent block carries `FontFamily="Courier New"`, and the stored one must carry the same string, space included. If the plug-in split or trimmed the name, or overwrote it with the default, this row fails while the original fact might still pass.

I keep the original Update fact unchanged, since it checks order across two blocks and the barcode value in one go. The new theory adds focused rows beside it. No check is dropped or loosened. The first two facts keep calling `NewDocument()` with no argument, so they still run against the single-page package they were written for. The second fact still relies on the absent barcode part reading back as null, and nothing about `ReadPart` changes.

Finally, the header comment lists what the cases cover, so I extend it to mention the multi-page documents whose pages must survive and the per-block font rows. Otherwise the file's own description would understate what it tests. The class-level summary stays accurate as it is, because it only says that labels and barcode go into their own parts, and the new multi-page theory checks exactly that.

@@ -3,7 +3,9 @@
  * parts back with System.IO.Packaging to see what was stored. Labels go into /TextLabels.xml and a
  * barcode into /Barcode.xml. The cases cover a valid barcode, a barcode that is not XML and so
  * gets no part, a second call with empty labels that keeps the first labels, and the Arial default
- * for text blocks without a FontFamily.
+ * for text blocks without a FontFamily. Documents of several pages must keep every page once the
+ * plug-in has stored its parts, and a table of single blocks checks that a given font is kept
+ * as it is while a block without one falls back to Arial.
  */
 using System;
 using System.IO;
@@ -21,21 +23,29 @@
     {
         private readonly TempFolder _folder = new TempFolder();
 
-        private string NewDocument()
+        private string NewDocument(int pageCount = 1)
         {
             var path = _folder.File("document.xps");
             // FileMode.Create makes a new package, overwriting any earlier one at this path.
             using (var package = Package.Open(path, FileMode.Create))
             {
-                // One fixed-page part with the XPS page content type gives the plug-in a package
-                // with a page to work on.
-                var page = package.CreatePart(new Uri("/Documents/1/Pages/1.fpage", UriKind.Relative), "application/vnd.ms-package.xps-fixedpage+xml");
-                using (var writer = new StreamWriter(page.GetStream()))
+                // Each fixed-page part carries the XPS page content type, so the plug-in gets a
+                // package with as many pages to work on as the test asks for.
+                for (var number = 1; number <= pageCount; number++)
                 {
-                    writer.Write("<FixedPage />");
+                    var page = package.CreatePart(new Uri(PageName(number), UriKind.Relative), "application/vnd.ms-package.xps-fixedpage+xml");
+                    using (var writer = new StreamWriter(page.GetStream()))
+                    {
+                        writer.Write("<FixedPage />");
+                    }
                 }
             }
             return path;
+        }
+
+        private static string PageName(int number)
+        {
+            return "/Documents/1/Pages/" + number + ".fpage";
         }
 
         private static string ReadPart(string path, string partName)
@@ -69,6 +79,24 @@
             // The part is compared by element value, so the exact formatting it is stored in does
             // not matter.
             Assert.Equal("12345", XElement.Parse(ReadPart(document, "/Barcode.xml")).Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AddTextBlockAndBarcode_StoresItsPartsAndKeepsEveryPageOfALongerDocument(int pageCount)
+        {
+            var document = NewDocument(pageCount);
+            var plugin = new XpsTextBlockAndBarcode();
+            const string labels = "<TextLabels><TextBlock Text=\"Approved\" /></TextLabels>";
+
+            Assert.True(plugin.AddTextBlockAndBarcode(document, labels, "<Barcode>12345</Barcode>"), plugin.GetLastError());
+
+            Assert.Equal(labels, ReadPart(document, "/TextLabels.xml"));
+            Assert.Equal("12345", XElement.Parse(ReadPart(document, "/Barcode.xml")).Value);
+            // The labels and the barcode live in parts of their own, so every page is still there.
+            for (var number = 1; number <= pageCount; number++)
+                Assert.NotNull(ReadPart(document, PageName(number)));
         }
 
         [Fact]
@@ -106,6 +134,26 @@
             Assert.Equal("777", XElement.Parse(ReadPart(document, "/Barcode.xml")).Value);
         }
 
+        [Theory]
+        [InlineData(null, "Arial")]
+        [InlineData("Courier", "Courier")]
+        [InlineData("Courier New", "Courier New")]
+        public void UpdateTextBlockAndBarcode_KeepsAGivenFontAndFallsBackToArialPerBlock(string fontFamily, string expected)
+        {
+            var document = NewDocument();
+            var plugin = new XpsTextBlockAndBarcode();
+            // A null font leaves the attribute out, since XElement skips null content.
+            var labels = new XElement("TextLabels",
+                new XElement("TextBlock", new XAttribute("Text", "a"),
+                    fontFamily == null ? null : new XAttribute("FontFamily", fontFamily)));
+
+            Assert.True(plugin.UpdateTextBlockAndBarcode(document, labels.ToString(SaveOptions.DisableFormatting),
+                "<Barcode>777</Barcode>"), plugin.GetLastError());
+
+            var stored = XElement.Parse(ReadPart(document, "/TextLabels.xml")).Element("TextBlock");
+            Assert.Equal(expected, (string)stored.Attribute("FontFamily"));
+        }
+
         /// <summary>
         /// Deletes the package and its folder after each test.
         /// </summary>
